Consumers bound through IBindingList are told that this collection can neither sort nor search, and every related member throws, so a bound grid cannot order its rows or look one up by property value.

Support both. Sorting by a property in either direction should reorder the items consumers see and raise a Reset. Removing the sort should bring back the unsorted order. Items added while sorted should land in their sorted place, with that position returned and reported. Inserting or replacing at an explicit index should keep that index and end the sort. Unsorted lists must otherwise behave as today.

The collection already does most of what a bound grid needs: it reports adds, replacements, removals and clears. It stops short at ordering and lookup. SupportsSearching and SupportsSorting both return false, and IsSorted, SortDirection, SortProperty, AddIndex, ApplySort, Find, RemoveIndex and RemoveSort all throw NotSupportedException. A consumer that respects the flags leaves sorting switched off, and one that calls the members anyway gets an exception.

Flipping the flags is the easy part. The harder question is what a sort means for a list that keeps changing. Consumers read by position, and each add, replacement and removal event carries a position, so the order they see has to be the order of InnerList itself. I therefore sort InnerList in place instead of keeping a sorted view beside it. The indexer and the event indexes then agree without any translation.

Sorting in place would destroy the original order unless something remembers it, and RemoveSort has to restore it. The obvious choice is a saved copy of the items, but a removal would then have to find the same item in the copy. In an untyped list two distinct objects can be equal, and one object can be present twice, so searching the copy could drop the wrong one.

I prefer a list of integer ranks that runs parallel to InnerList. The rank at a position says where that item stands in the unsorted order. A removal already passes its index to OnRemoveComplete, so dropping the rank at that index is exact, whatever equality means for the items. Restoring the order is then a sort of the items by their ranks, which are unique.

For ordering I use one routine for both jobs. FindSortedIndex does a binary search for the position after every item that sorts before or equal to the given one. ApplySort builds its result by passing each item through it in unsorted order, and Add uses it for a single item. Because equal items go after those already placed, ties keep their unsorted order, in descending sorts too, since descending swaps the operands rather than reversing a finished list. ArrayList.Sort would be shorter, but it does not promise to keep ties in order.

The cost is that building by insertion shifts elements, which is quadratic in the worst case. Those shifts are block copies of references, and a list shown in a grid is probably modest in size, so I accept that in exchange for having one definition of the order. ApplySort also starts from the unsorted order every time, so the outcome depends only on the property and direction, not on which column was sorted before.

Take three items whose sort property reads pear, apple and fig, in that order. Today ApplySort throws and the order never changes. With the new behaviour an ascending sort gives apple, fig, pear with ranks 1, 2, 0, and listeners get the shared Reset event with index -1.

Now add an item reading cherry. At present InnerList.Add appends it, and the call returns 3 and reports ItemAdded at 3. With the sort active, the search first looks at fig, which sorts after cherry, then at apple, which sorts before it, and settles on 1. Add returns 1, the event says 1, and the ranks become 1, 3, 2, 0. If apple is then removed at index 0, the ranks are 3, 2, 0, and RemoveSort yields pear, fig, cherry. Without a sort, Add still goes through InnerList.Add and returns the end position as before.

Insert and the indexer's setter are different because the caller names the position. Moving the item elsewhere would break what the caller asked for, while leaving it there and still claiming to be sorted would be untrue and would mislead the next binary search. So both honour the index and end the sort, and the current order becomes the list's own. The sort ends only after InnerList has accepted the operation, so an index out of range leaves the sort intact. The existing events are enough here, as nothing else moves.

Clearing keeps the sort. An empty list is trivially in order, and a consumer that clears and refills a sorted list most likely wants the new items sorted as well. Only the ranks are emptied, and nextRank carries on upwards, which is harmless because ranks need only be unique and increasing. In both OnClearComplete and OnRemoveComplete the ranks are brought up to date before the event goes out, so a handler that calls RemoveSort or ApplySort finds consistent state.

Failures need some care because the list is untyped. Keys are compared with Comparer.Default, which puts null first and throws for values it cannot compare, and reading a property from an item of an unrelated type probably throws as well. ApplySort works on separate lists and touches InnerList only once they are complete, so such a failure leaves the order and the sort state alone. Add likewise finds its position before inserting anything. A null item simply counts as having a null value. A null property is rejected with ArgumentNullException in ApplySort and Find.

There is one limit I accept. The collection does not watch its items, so editing the sort property of an object already in the list does not move it. The next ApplySort puts it right, and until then an added item may land slightly off, though always at a valid index. Subscribing to every item's changes would be a feature of its own.

Find is a linear scan that returns the first index whose property value equals the key, or -1. AddIndex and RemoveIndex only offer hints to speed up lookups, so with searching supported they become quiet no-ops. RemoveSort on an unsorted list does nothing and raises no event, and the three state properties answer with false, Ascending and null in that case instead of throwing. AddNew still throws. The header, the comment in Add and the summary above AddNew all describe the old limits, so they need to change too.

Tests should pin the three-item example in both directions, ties keeping their unsorted order, and a second sort by another property followed by RemoveSort. They should also cover an add and a removal in between, including the same object held twice, then Insert and replacement ending the sort at the requested index, and Clear followed by adds staying ordered. Two more checks matter: an ApplySort that fails on incomparable values leaves the order untouched, and an unsorted list returns the same indexes and raises the same events as it does now.

@@ -3,8 +3,9 @@
  * binding consumers can follow its contents. The public mutators work on InnerList directly and
  * then call the matching On…Complete override, which turns the change into a ListChangedEventArgs.
  * The inherited Clear and RemoveAt reach the same overrides through CollectionBase. Through
- * IBindingList, editing and removing are reported as allowed, while adding new items, sorting and
- * searching are not supported.
+ * IBindingList, editing, removing, sorting and searching are supported, while adding new items is
+ * not. A sort reorders InnerList itself and keeps a rank per item, so that RemoveSort can bring
+ * back the unsorted order.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
 		private ListChangedEventHandler onListChanged;
 		private readonly ListChangedEventArgs resetEvent = new ListChangedEventArgs(ListChangedType.Reset, -1);
 
+		// While a sort is applied, unsortedRanks runs parallel to InnerList and holds each item's
+		// place in the unsorted order. It is null when the list is not sorted.
+		private ArrayList unsortedRanks;
+		private int nextRank;
+		private PropertyDescriptor sortProperty;
+		private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
 		public CollectionWithEvents() : base()
 		{
 		}
@@ -38,15 +46,28 @@
 				// OnValidate hooks are not called.
 				object oldValue = InnerList[index];
 				InnerList[index] = value;
+				// The new item stays at the index the caller chose, so the order may be broken.
+				EndSort();
 				OnSetComplete(index, oldValue, value);
 			}
 		}
 
 		public int Add(object value)
 		{
-			// The ItemAdded index is the position InnerList.Add returned, which is the Count
-			// before the add.
-			int retVal = InnerList.Add(value);
+			// The ItemAdded index is the position the item ended up at: the end of an unsorted
+			// list, or the item's sorted place while a sort is applied.
+			int retVal;
+			if (unsortedRanks == null)
+			{
+				retVal = InnerList.Add(value);
+			}
+			else
+			{
+				retVal = FindSortedIndex(InnerList, value, sortProperty, sortDirection);
+				InnerList.Insert(retVal, value);
+				unsortedRanks.Insert(retVal, nextRank);
+				nextRank++;
+			}
 			OnInsertComplete(retVal, value);
 			return retVal;
 		}
@@ -54,6 +75,8 @@
 		public void Insert(int index, object value)
 		{
 			InnerList.Insert(index, value);
+			// As with replacing, the caller's index wins over the sort.
+			EndSort();
 			OnInsertComplete(index, value);
 		}
 
@@ -99,7 +122,12 @@
 
 		protected override void OnClearComplete()
 		{
-			// Every clear reuses the same Reset event, with index -1.
+			// The sort itself stays applied, so items added later are still placed in order.
+			if (unsortedRanks != null)
+			{
+				unsortedRanks.Clear();
+			}
+			// Every clear and sort change reuses the same Reset event, with index -1.
 			OnListChanged(resetEvent);
 		}
 
@@ -110,6 +138,10 @@
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
+			if (unsortedRanks != null)
+			{
+				unsortedRanks.RemoveAt(index);
+			}
 			OnListChanged(new System.ComponentModel.ListChangedEventArgs(ListChangedType.ItemDeleted, index));
 		}
 
@@ -142,12 +174,12 @@
 
 		bool IBindingList.SupportsSearching
 		{
-			get { return false; }
+			get { return true; }
 		}
 
 		bool IBindingList.SupportsSorting
 		{
-			get { return false; }
+			get { return true; }
 		}
 
 		public event ListChangedEventHandler ListChanged
@@ -163,8 +195,7 @@
 		}
 
 		/// <summary>
-		/// AddNew and the sorting and index members throw. AllowNew and the Supports flags above
-		/// tell consumers not to call them.
+		/// AddNew throws, and AllowNew above tells consumers not to call it.
 		/// </summary>
 		object IBindingList.AddNew()
 		{
@@ -175,7 +206,7 @@
 		{
 			get
 			{
-				throw new NotSupportedException();
+				return unsortedRanks != null;
 			}
 		}
 
@@ -183,7 +214,7 @@
 		{
 			get
 			{
-				throw new NotSupportedException();
+				return sortDirection;
 			}
 		}
 
@@ -191,35 +222,131 @@
 		{
 			get
 			{
-				throw new NotSupportedException();
+				return sortProperty;
 			}
 		}
 
 		void IBindingList.AddIndex(PropertyDescriptor property)
 		{
-			throw new NotSupportedException();
+			// Only a hint to speed up Find, which scans the list and keeps no index.
 		}
 
 		void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
 		{
-			throw new NotSupportedException();
+			if (property == null)
+			{
+				throw new ArgumentNullException("property");
+			}
+
+			// Starting from the unsorted order keeps ties in that order, whatever sort was
+			// applied before. InnerList is untouched until every item has been placed.
+			object[] items = GetUnsortedItems();
+			ArrayList sortedItems = new ArrayList(items.Length);
+			ArrayList ranks = new ArrayList(items.Length);
+			for (int rank = 0; rank < items.Length; rank++)
+			{
+				int index = FindSortedIndex(sortedItems, items[rank], property, direction);
+				sortedItems.Insert(index, items[rank]);
+				ranks.Insert(index, rank);
+			}
+
+			InnerList.Clear();
+			InnerList.AddRange(sortedItems);
+			unsortedRanks = ranks;
+			nextRank = items.Length;
+			sortProperty = property;
+			sortDirection = direction;
+			OnListChanged(resetEvent);
 		}
 
 		int IBindingList.Find(PropertyDescriptor property, object key)
 		{
-			throw new NotSupportedException();
+			if (property == null)
+			{
+				throw new ArgumentNullException("property");
+			}
+
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				if (object.Equals(key, GetPropertyValue(property, InnerList[i])))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		void IBindingList.RemoveIndex(PropertyDescriptor property)
 		{
-			throw new NotSupportedException();
+			// Nothing to remove, see AddIndex.
 		}
 
 		void IBindingList.RemoveSort()
 		{
-			throw new NotSupportedException();
+			if (unsortedRanks == null)
+			{
+				return;
+			}
+
+			object[] items = GetUnsortedItems();
+			InnerList.Clear();
+			InnerList.AddRange(items);
+			EndSort();
+			OnListChanged(resetEvent);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Forgets the applied sort and leaves the items in their current order.
+		/// </summary>
+		private void EndSort()
+		{
+			unsortedRanks = null;
+			sortProperty = null;
+			sortDirection = ListSortDirection.Ascending;
+		}
+
+		private object[] GetUnsortedItems()
+		{
+			object[] items = InnerList.ToArray();
+			if (unsortedRanks != null)
+			{
+				Array.Sort(unsortedRanks.ToArray(typeof(int)), items);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the position behind all items that sort before the given one or equal to it.
+		/// </summary>
+		private static int FindSortedIndex(ArrayList items, object item, PropertyDescriptor property, ListSortDirection direction)
+		{
+			object key = GetPropertyValue(property, item);
+			int low = 0;
+			int high = items.Count;
+			while (low < high)
+			{
+				int middle = (low + high) / 2;
+				object other = GetPropertyValue(property, items[middle]);
+				int order = direction == ListSortDirection.Descending
+					? Comparer.Default.Compare(key, other)
+					: Comparer.Default.Compare(other, key);
+				if (order > 0)
+				{
+					high = middle;
+				}
+				else
+				{
+					low = middle + 1;
+				}
+			}
+			return low;
+		}
+
+		private static object GetPropertyValue(PropertyDescriptor property, object item)
+		{
+			return item == null ? null : property.GetValue(item);
+		}
 	}
 }
